StreamTokenizer has no way to abandon a half-read message. After an oversized length is rejected, or when the stream starts over, the leftover state remains and the instance cannot be reused. Add a public Reset method that makes the next byte parsed start a new header.

Parse keeps its progress in fields so that a header or payload can span chunks, and its own summary admits that an exception from the size check leaves the partially read state behind. At the throw, messageBytesRequired already holds the rejected length, and nothing there puts it back. The same leftover exists without any error: if a stream ends midway through a payload and a new one begins, the old remainder is still being counted. The only remedy today is to construct another tokenizer with the same settings.

I could clear the fields just before throwing, but that would silently treat whatever follows a bad length as a fresh header, and it would do nothing for an interrupted stream. Whether the bytes that come next really start a frame is something only the owner of the stream knows, so an explicit Reset is the better fit. It sets messageBytesRequired to 0, headerBytesRequired to the full header length, and lets go of the payload buffer. The size check and its exception stay as they are.

Take a header that decodes to 100 with MaxMessageSize 64. Now it throws and messageBytesRequired stays at 100, so a later Parse resumes from that rejected length. With the new method the throw is identical, but calling Reset afterwards brings the count to 0, and a following frame of length 3 is read from its header as usual. Likewise, if 40 bytes of a 60-byte payload are outstanding when the stream restarts, Reset drops those 40 instead of taking them from the new data.

Reset takes the same lock as Parse, which is held across yields, so another thread waits until the enumeration ends. On the enumerating thread the lock is re-entrant; between messages the counts should already be at their starting values, so the rest of the chunk is still parsed, and the comment should say so. PacketSocketChannelWrapper loops over Parse with a whole message and needs no change. Tests should pin down a valid frame parsed after a rejection plus Reset, after a partial header, and after a partial payload, and also a Reset inside the loop that loses no later message.

@@ -38,9 +38,24 @@
 		}
 
 		/// <summary>
+		/// Drops any partially read header or payload, so that the next byte parsed starts a new
+		/// header. Use it when the stream starts over, or after Parse has rejected a size. Calling
+		/// it while a Parse sequence is being enumerated does not skip the rest of that chunk.
+		/// </summary>
+		public void Reset()
+		{
+			lock (this)
+			{
+				messageBuffer = null;
+				messageBytesRequired = 0;
+				headerBytesRequired = headerBuffer.Length;
+			}
+		}
+
+		/// <summary>
 		/// The yielded sequence is lazy, so nothing is parsed until it is enumerated. The lock is
 		/// held across every yield, and an exception from the size check leaves the partially read
-		/// state behind.
+		/// state behind until Reset is called.
 		/// </summary>
 		public IEnumerable<byte[]> Parse(byte[] chunk, int chunkSize)
 		{
@@ -68,7 +83,8 @@
 
 							// A negative length or one above MaxMessageSize is rejected before any
 							// allocation is made. For example, a header whose value decodes to 100
-							// with MaxMessageSize 64 throws.
+							// with MaxMessageSize 64 throws. The rejected length stays pending until
+							// Reset, as only the owner knows where the next header starts.
 							if (messageBytesRequired > settings.MaxMessageSize || messageBytesRequired < 0)
 								throw new InvalidDataException("Cannot parse message of size " +
 									messageBytesRequired + ". It's too big.");
